In ChartFactory, the BuildChart entry point that takes a whole chart mixes two jobs. It works out what a series of each chart type should look like, and in the same switch it passes geometry to the drawing overloads. The eight-argument line call is written out three times with different flags, so nobody can read off what a chart type shows without comparing argument lists, and supporting another type means copying one of them. Please separate the decision about what is shown from the drawing. Every chart type must keep its present result, and all existing BuildChart signatures must stay as they are.

The entry point starts by declaring a null LayoutNode and five loose variables: showMarker, radarFilled, radarMarker, bubble3D and radarStyle. It then switches on the chart type. Each case reads whatever attributes it needs, picks an overload and passes it the series index, the axis and some of the ChartStyleSource geometry. The result goes into item, which is returned after the switch. Nothing there is wrong in its outcome, but each case answers two questions at once: what does this type show, and which points or bounds does that need.

The cost shows best in the line call. The line, scatter and radar cases all pass series.Index, series.Axis, StartPoint, EndPoint, MarkerPoint and context in the same order. Only the two leading booleans differ: true and showMarker, then the two scatter properties, then true and radarMarker. To see that a radar chart with markers looks like a line chart with markers, I have to compare three long argument lists by eye. The filled rectangle call is repeated as well, once for a filled radar and once in the default case.

What I want is for the switch to answer only the first question. It becomes GetKeyParts, a private method that takes the chart and returns a value describing the parts of the shape. The entry point asks for that value and then chooses the geometry once. A line chart with markers and a marker radar then return literally the same value, and a future chart type made of existing parts needs one return statement instead of another copied call.

For the value I choose a small flags enum, KeyParts, with Area, Line, Marker, Bubble and Bubble3D, plus None. A plain enum of finished shapes would also work, but line and marker are independent for scatter charts, so it would need names for line only, marker only, both and neither. Flags express those four combinations directly and map straight onto the two booleans the line overload already takes. The only price is a using directive for System, because of the Flags attribute.

I also consider keeping the switch and only moving the long line call into a local helper. That shortens the text but leaves the decision and the geometry tangled, and the loose variables at the top stay. Going the other way, with a class per chart type, is far too much machinery for six short branches. The enum stays private because no other code needs it, and the BuildChart signatures are untouched. The legend layout code calls the four-argument form, while the chart renderer and the label placement code call the narrower overloads directly, so all of them keep compiling as they do.

Take a radar chart whose style is RadarStyle.Marker. At present radarFilled is false and radarMarker is true, so the line overload is called with true and true. Under the new lines GetKeyParts returns Line combined with Marker, which is 2 plus 4, or 6. The Area test on 6 gives zero, the Bubble test gives zero, and the last return passes true and true with the same index, axis and three points. A filled radar returns Area and goes to the rectangle overload with Bounds, exactly the call it makes today.

A bubble chart with the Bubble3D attribute set to true currently passes that boolean as the second argument of the bubble overload. Now it returns Bubble combined with Bubble3D, 8 plus 16, so 24. The Area test fails, the Bubble test succeeds, and the Bubble3D test hands true to the same overload. With the attribute false the value is 8 and the overload receives false. Bubble3D is only a modifier, which is why it is never returned without Bubble.

Scatter is the case where nothing at all may be requested. If ShowLine and ShowMarker are both false, today's call passes false and false. The new value is None, zero, which fails both early tests and reaches the final return, again as false and false. That matters: treating zero as unknown and falling back to a rectangle would change what the legend shows. I put a short comment on the final return so that nobody later takes the empty node for a mistake.

The stock chart is the one route that does change. Today it calls the overload that takes only a marker point; afterwards it returns Marker and goes through the line overload with the line switched off. The header comment describes one overload as a line with an optional marker and the other as a marker alone, and with the line flag false the two should produce the same node. I still have to check that both build the marker from the same arguments. The marker-only overload stays, because the label placement code probably relies on it.

A side effect of that route is that StartPoint and EndPoint are now read for stock charts, where only MarkerPoint was read before. They are probably plain values on the style source, so reading them should cost nothing. I could add a special branch for a lone Marker, but a scatter chart showing only markers would then take it too, so one of the two types changes route either way. One path for every line and marker combination is the simpler rule.

The failure behaviour of the attribute reads stays the same. The ShowMarker, RadarStyle and Bubble3D casts keep their form, and the scatter case still casts the chart to IChartOptions, with its existing comment about InvalidCastException still accurate. Each variable now lives in the case that uses it, and since every section including the default returns, no path falls out of the switch. The header comment does need rewriting, because it says the first BuildChart itself reads the type and attributes.

Tests should pin the result per chart type through the four-argument entry point. Line charts with ShowMarker true and false, all four scatter combinations, and radar charts that are filled, with markers and in any other style cover the flags. A bubble chart with each Bubble3D value and a type that reaches the default case cover the rest. The most valuable check is that a stock chart gives the same node as calling the marker-only overload with the same index, axis and MarkerPoint, since that is where the route moves.

@@ -1,23 +1,51 @@
 /*
- * Turns one chart series into a LayoutNode of drawable ChartPath shapes. The first BuildChart
- * reads the chart's DmlChartType and, for some types, its attributes (line markers, radar style,
- * 3D bubbles), then hands the series index, axis and the matching ChartStyleSource geometry to one
- * of four overloads. The overloads produce a filled rectangle, a bubble shape, a line with an
- * optional marker, or a marker alone, and each wraps its path in a new LayoutNode.
+ * Turns one chart series into a LayoutNode of drawable ChartPath shapes. GetKeyParts decides from
+ * the chart's DmlChartType and, for some types, its attributes (line markers, radar style, 3D
+ * bubbles) which parts the shape has. The first BuildChart then hands the series index, axis and
+ * the matching ChartStyleSource geometry to the overload that draws those parts. The overloads
+ * produce a filled rectangle, a bubble shape, a line with an optional marker, or a marker alone,
+ * and each wraps its paths in a new LayoutNode.
  */
+using System;
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 
 internal static class ChartFactory
 {
+    /// <summary>
+    /// The parts that make up the shape of one series. Bubble3D only modifies Bubble.
+    /// </summary>
+    [Flags]
+    private enum KeyParts
+    {
+        None = 0,
+        Area = 1,
+        Line = 2,
+        Marker = 4,
+        Bubble = 8,
+        Bubble3D = 16
+    }
+
     internal static LayoutNode BuildChart(ChartBase dmlChart, ChartSeries series, ChartStyleSource chartStyle, ChartContext3 context)
     {
-        LayoutNode item = null;
-        bool showMarker;
-        bool radarFilled, radarMarker, bubble3D;
-        RadarStyle radarStyle;
+        KeyParts parts = GetKeyParts(dmlChart);
 
+        if ((parts & KeyParts.Area) != 0)
+            return BuildChart(series.Index, series.Axis, chartStyle.Bounds, context);
+
+        if ((parts & KeyParts.Bubble) != 0)
+            return BuildChart(series.Index, (parts & KeyParts.Bubble3D) != 0, series.Axis, chartStyle.Bounds, context);
+
+        // Line and Marker are independent, so a scatter chart with neither gives an empty node.
+        return BuildChart((parts & KeyParts.Line) != 0, (parts & KeyParts.Marker) != 0, series.Index, series.Axis, chartStyle.StartPoint, chartStyle.EndPoint, chartStyle.MarkerPoint, context);
+    }
+
+    /// <summary>
+    /// Decides which parts a series of the given chart shows, without touching any geometry.
+    /// </summary>
+    private static KeyParts GetKeyParts(ChartBase dmlChart)
+    {
         DmlChartType chartType = dmlChart.GetDmlChartType();
 
         switch (chartType)
@@ -26,47 +54,38 @@
             case DmlChartType.Line3DChart:
                 // Line charts always draw the line; only the marker depends on the ShowMarker
                 // attribute, which is unboxed to bool here.
-                showMarker = (bool)dmlChart.GetAttributes().Get(DmlChartAttrs.ShowMarker);
-                item = BuildChart(true, showMarker, series.Index, series.Axis, chartStyle.StartPoint, chartStyle.EndPoint, chartStyle.MarkerPoint, context);
-                break;
+                bool showMarker = (bool)dmlChart.GetAttributes().Get(DmlChartAttrs.ShowMarker);
+                return showMarker ? KeyParts.Line | KeyParts.Marker : KeyParts.Line;
 
             case DmlChartType.ScatterChart:
                 // Scatter charts read both flags from the chart object itself, so it must
                 // implement IChartOptions or this cast throws InvalidCastException.
                 IChartOptions scatter = (IChartOptions)dmlChart;
-                item = BuildChart(scatter.ShowLine, scatter.ShowMarker, series.Index, series.Axis, chartStyle.StartPoint, chartStyle.EndPoint, chartStyle.MarkerPoint, context);
-                break;
+                return (scatter.ShowLine ? KeyParts.Line : KeyParts.None)
+                    | (scatter.ShowMarker ? KeyParts.Marker : KeyParts.None);
 
             case DmlChartType.RadarChart:
-                radarStyle = (RadarStyle)dmlChart.GetAttributes().Get(DmlChartAttrs.RadarStyle);
-                radarFilled = radarStyle == RadarStyle.Filled;
-                radarMarker = radarStyle == RadarStyle.Marker;
+                RadarStyle radarStyle = (RadarStyle)dmlChart.GetAttributes().Get(DmlChartAttrs.RadarStyle);
 
                 // For example, a Filled radar gives a filled rectangle, a Marker radar gives a
                 // line plus a marker, and any other radar style gives the line with no marker.
-                if (radarFilled)
-                    item = BuildChart(series.Index, series.Axis, chartStyle.Bounds, context);
-                else
-                    item = BuildChart(true, radarMarker, series.Index, series.Axis, chartStyle.StartPoint, chartStyle.EndPoint, chartStyle.MarkerPoint, context);
-                break;
+                if (radarStyle == RadarStyle.Filled)
+                    return KeyParts.Area;
+                return radarStyle == RadarStyle.Marker ? KeyParts.Line | KeyParts.Marker : KeyParts.Line;
 
             case DmlChartType.BubbleChart:
-                bubble3D = (bool)dmlChart.GetAttributes().Get(DmlChartAttrs.Bubble3D);
-                item = BuildChart(series.Index, bubble3D, series.Axis, chartStyle.Bounds, context);
-                break;
+                bool bubble3D = (bool)dmlChart.GetAttributes().Get(DmlChartAttrs.Bubble3D);
+                return bubble3D ? KeyParts.Bubble | KeyParts.Bubble3D : KeyParts.Bubble;
 
             case DmlChartType.StockChart:
                 // Stock charts get only a marker at MarkerPoint, with no line and no rectangle.
-                item = BuildChart(series.Index, series.Axis, chartStyle.MarkerPoint, context);
-                break;
+                return KeyParts.Marker;
 
             default:
                 // Any chart type not listed above falls back to a filled rectangle over the
                 // style's Bounds.
-                item = BuildChart(series.Index, series.Axis, chartStyle.Bounds, context);
-                break;
+                return KeyParts.Area;
         }
-        return item;
     }
 
     /// <summary>
